The driver-name mapping is written out twice: one switch turns the lowercase keys into provider values, and a second switch turns those values back into the same keys. Nothing ties the two together. Adding or renaming a driver means touching both, and a slip breaks the round-trip that configuration saving relies on. There is also no way to ask which driver names are accepted, so configuration screens and validation have to copy the list themselves. The mapping should be kept in one place, and the accepted names should be listable. Every current result and error message must stay the same.

Right now `ToDbcnProvider(string)` is a switch with thirteen string cases, each returning one `eDbcnProviders` value, and a default that throws `new Exception("无效的驱动类型：" + provider)`. `ToDbcnProviderText` is a second switch with thirteen cases in a different order, each returning a string, and a default that throws `new Exception("未定义的驱动类型:")`. The header comment and both doc comments say the two round-trip. That holds only because someone typed the same thirteen pairs twice with matching spelling. The compiler checks neither that the two lists agree nor that a value appears in both.

The program depends on this pairing. The configuration manager's `Provider` property reads through `ToDbcnProviderText` and writes through `ToDbcnProvider`, so a saved configuration has to come back as the same provider. A test also asserts that a provider, printed as text, gives the expected text. If a future driver is added to one switch and not the other, or spelled "emisdbservice2-sql" in one place and "emisdbservice2_sql" in the other, the damage shows only at runtime, when a configuration is saved and then fails to load. The two switches were written separately; they even list the cases in different orders, with a stray blank line in each before the MySQL case.

I want one table holding the thirteen key/provider pairs, with both directions reading from it. A provider's key then exists in exactly one place, and the round-trip follows from the structure. Once the table exists, exposing the accepted keys is nearly free and belongs to this class: callers that validate a configured driver name or fill a choice list can ask for the names instead of keeping their own copy. The new public method returns a fresh string array copied from the table in table order, so a caller that changes the array cannot affect the parser.

For the table I use an array of `KeyValuePair<string, eDbcnProviders>`, which needs `System.Collections.Generic`. I considered a `Dictionary<string, eDbcnProviders>` plus a reverse dictionary. That brings the duplication back as two structures, and the forward lookup would change behaviour: `Dictionary` throws `ArgumentNullException` on a null key, while the switch today sends null to the default and throws the plain `Exception` with "无效的驱动类型：" followed by nothing. A linear scan over thirteen entries costs nothing worth measuring, compares with `==` (ordinal and case-sensitive, like the string switch), and treats null as "no match" without extra code. Tuples or a small private entry class would also work, but `KeyValuePair` is in the standard library, has no version concerns, and keeps the table to one readable line per driver.

The table order follows the cases of the current `ToDbcnProvider` switch: oledb-oracle, oraoledb-oracle, oledb-sql, oracle, mssql, emisdbservice-sql, emisdbservice-oracle, mssql-sspi, oracle-sspi, oledb-sql-sspi, emisdbservice2-sql, mysql, emisdbservice2-oracle. The order has no effect on lookups because no key or provider appears twice. It only decides the order the new listing method returns, and keeping the parser's order is the least surprising choice.

The parsing overload becomes a `foreach` over the table that returns `entry.Value` when `entry.Key == provider`, and otherwise throws exactly the exception it throws today, with the same text and the unmatched input appended. Take "mysql": today it hits `case "mysql"` and returns `eDbcnProviders.MySqlClient`. Afterwards it matches the twelfth entry and returns `MySqlClient`. Take "MSSQL": today no case matches, so it throws with the message "无效的驱动类型：MSSQL". Afterwards no key equals it under ordinal comparison, the loop ends, and the same message is thrown. A null input still produces "无效的驱动类型：" with nothing after it, because string concatenation with null gives the empty string, as before.

The text overload becomes the mirror loop: return `entry.Key` when `entry.Value == provider`, and otherwise throw `new Exception("未定义的驱动类型:")`. `eDbcnProviders.Undefined` has no entry, so it still throws with that exact message, which a test checks word for word. Any other enum member without a case today also has no entry, so it still throws. `OracleClientBySSPI` comes back as "oracle-sspi" both before and after.

Some parts stay as they are on purpose. The two-argument `ToDbcnProvider(dbType, providerType)` accepts loose synonyms and returns `Undefined` instead of throwing. It is a different kind of mapping, many names to a few providers with no inverse, so it does not belong in a one-to-one table. `GetDbType` also groups providers by engine and falls back to `eDatabaseTypes.Null`. I could add an engine column to the table, but that would change a method unrelated to the round-trip problem. `ToDbType` and `GetOleDbType` have nothing to do with driver names.

The comments need updating along with the code. The file header currently describes two mappings that happen to agree. It should say that both directions read one shared table and that the keys can be listed. The `ToDbcnProvider(string)` doc comment talks about input that "falls to the default", and `ToDbcnProviderText`'s mentions a value "without a case here". Neither wording fits a table lookup, so both now refer to input with no entry in the shared table, and the exact-case rule and the null behaviour stay documented.

Static initialisation needs no special care. The table is a `static readonly` field with an array initializer of constant strings and enum values, so the type initializer cannot fail, and the methods that read it are all static on the same class. Nothing writes to the array after construction, and the listing method copies keys out instead of returning the field, so callers cannot reach the table. That keeps concurrent reads safe without locking.

The callers should notice nothing except the new listing method. `eDbcnStringBuilder` and `eDbManager` pass a provider text and get the same value or the same exception. The configuration property still round-trips. `eDbWriter` uses the two-argument overload, which is unchanged. The test that compares `ToDbcnProviderText(provider)` with an expected text and checks that it lies in a list of texts keeps passing, since the thirteen pairs are the same ones.

The tests should cover the new guarantee directly. For every string returned by the listing method, `ToDbcnProviderText(ToDbcnProvider(key))` should equal the key. The method should return exactly thirteen distinct strings, starting with "oledb-oracle" and ending with "emisdbservice2-oracle". Changing the returned array and calling the method again should give the original keys back. The existing negative cases should stay: "MSSQL" and null should throw with messages "无效的驱动类型：MSSQL" and "无效的驱动类型：", and `Undefined` should throw "未定义的驱动类型:". Together these show that the table is the only source for both directions and that no error text changed.

@@ -1,13 +1,15 @@
 /*
  * Converts between the text names and enum values used to describe databases and their drivers.
- * Driver names go both ways: ToDbcnProvider maps thirteen fixed lowercase keys to eDbcnProviders,
- * and ToDbcnProviderText maps each of those thirteen values back to the same key, so the two
- * round-trip. A second ToDbcnProvider overload builds a provider from a database name and a driver
+ * Driver names go both ways through one shared table of thirteen fixed lowercase keys:
+ * ToDbcnProvider maps a key to its eDbcnProviders value, ToDbcnProviderText maps that value back
+ * to the same key, and GetDbcnProviderTexts lists the keys, so the directions cannot drift apart.
+ * A second ToDbcnProvider overload builds a provider from a database name and a driver
  * family instead. GetDbType collapses any provider to its database engine, and GetOleDbType picks
- * an OLE DB parameter type for a .NET type. The methods share no state and can be called in any
- * order.
+ * an OLE DB parameter type for a .NET type. The methods share only the read-only driver table and
+ * can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 
@@ -16,6 +18,29 @@
     public class DataCommon
     {
         /// <summary>
+        /// The one list of driver keys and the providers they stand for. ToDbcnProvider(string),
+        /// ToDbcnProviderText and GetDbcnProviderTexts all read it, so a key added here works in
+        /// every direction. Keys are compared with exact case; each key and each provider appears
+        /// once.
+        /// </summary>
+        private static readonly KeyValuePair<string, eDbcnProviders>[] _providerTexts = new KeyValuePair<string, eDbcnProviders>[]
+        {
+            new KeyValuePair<string, eDbcnProviders>("oledb-oracle", eDbcnProviders.OleDbForOracle),
+            new KeyValuePair<string, eDbcnProviders>("oraoledb-oracle", eDbcnProviders.OraOleDbForOracle),
+            new KeyValuePair<string, eDbcnProviders>("oledb-sql", eDbcnProviders.OleDbForSql),
+            new KeyValuePair<string, eDbcnProviders>("oracle", eDbcnProviders.OracleClient),
+            new KeyValuePair<string, eDbcnProviders>("mssql", eDbcnProviders.SqlClient),
+            new KeyValuePair<string, eDbcnProviders>("emisdbservice-sql", eDbcnProviders.altaTecDbServiceForSql),
+            new KeyValuePair<string, eDbcnProviders>("emisdbservice-oracle", eDbcnProviders.altaTecDbServiceForOracle),
+            new KeyValuePair<string, eDbcnProviders>("mssql-sspi", eDbcnProviders.SqlClientBySSPI),
+            new KeyValuePair<string, eDbcnProviders>("oracle-sspi", eDbcnProviders.OracleClientBySSPI),
+            new KeyValuePair<string, eDbcnProviders>("oledb-sql-sspi", eDbcnProviders.OleDbForSqlBySSPI),
+            new KeyValuePair<string, eDbcnProviders>("emisdbservice2-sql", eDbcnProviders.altaTecDbService2ForSql),
+            new KeyValuePair<string, eDbcnProviders>("mysql", eDbcnProviders.MySqlClient),
+            new KeyValuePair<string, eDbcnProviders>("emisdbservice2-oracle", eDbcnProviders.altaTecDbService2ForOracle)
+        };
+
+        /// <summary>
         /// Try-style wrapper around the parsing overload. Any exception from it, including one for
         /// a null or unknown name, becomes false with dbType set to AnsiString, so callers must
         /// check the return value rather than dbType.
@@ -50,44 +75,21 @@
         }
 
         /// <summary>
-        /// Keys are matched exactly and case-sensitively, so "MSSQL" or " mssql" falls to the
-        /// default and throws. A null provider also reaches the default. Each key here is the same
-        /// text that ToDbcnProviderText returns for the resulting value.
+        /// Keys are matched exactly and case-sensitively against the shared driver table, so
+        /// "MSSQL" or " mssql" matches no entry and throws. A null provider matches nothing and
+        /// throws too. Each key is the same text that ToDbcnProviderText returns for the resulting
+        /// value.
         /// </summary>
         public static eDbcnProviders ToDbcnProvider(string provider)
         {
-            switch (provider)
-            {
-                case "oledb-oracle":
-                    return eDbcnProviders.OleDbForOracle;
-                case "oraoledb-oracle":
-                    return eDbcnProviders.OraOleDbForOracle;
-                case "oledb-sql":
-                    return eDbcnProviders.OleDbForSql;
-                case "oracle":
-                    return eDbcnProviders.OracleClient;
-                case "mssql":
-                    return eDbcnProviders.SqlClient;
-                case "emisdbservice-sql":
-                    return eDbcnProviders.altaTecDbServiceForSql;
-                case "emisdbservice-oracle":
-                    return eDbcnProviders.altaTecDbServiceForOracle;
-                case "mssql-sspi":
-                    return eDbcnProviders.SqlClientBySSPI;
-                case "oracle-sspi":
-                    return eDbcnProviders.OracleClientBySSPI;
-                case "oledb-sql-sspi":
-                    return eDbcnProviders.OleDbForSqlBySSPI;
-                case "emisdbservice2-sql":
-                    return eDbcnProviders.altaTecDbService2ForSql;
-
-                case "mysql":
-                    return eDbcnProviders.MySqlClient;
-                case "emisdbservice2-oracle":
-                    return eDbcnProviders.altaTecDbService2ForOracle;
-                default:
-                    throw (new Exception("无效的驱动类型：" + provider));
-            }
+            foreach (KeyValuePair<string, eDbcnProviders> entry in _providerTexts)
+            {
+                if (entry.Key == provider)
+                {
+                    return entry.Value;
+                }
+            }
+            throw (new Exception("无效的驱动类型：" + provider));
         }
 
         /// <summary>
@@ -136,43 +138,20 @@
         }
 
         /// <summary>
-        /// Inverse of ToDbcnProvider(string): a value built from a key comes back as that same key.
-        /// Undefined, or any value without a case here, throws.
+        /// Inverse of ToDbcnProvider(string): a value built from a key comes back as that same key,
+        /// because both read the shared driver table. Undefined, or any value without an entry in
+        /// that table, throws.
         /// </summary>
         public static string ToDbcnProviderText(eDbcnProviders provider)
         {
-            switch (provider)
-            {
-                case eDbcnProviders.SqlClient:
-                    return "mssql";
-                case eDbcnProviders.OracleClient:
-                    return "oracle";
-                case eDbcnProviders.OleDbForSql:
-                    return "oledb-sql";
-                case eDbcnProviders.OleDbForOracle:
-                    return "oledb-oracle";
-                case eDbcnProviders.OraOleDbForOracle:
-                    return "oraoledb-oracle";
-                case eDbcnProviders.altaTecDbServiceForOracle:
-                    return "emisdbservice-oracle";
-                case eDbcnProviders.altaTecDbServiceForSql:
-                    return "emisdbservice-sql";
-                case eDbcnProviders.OleDbForSqlBySSPI:
-                    return "oledb-sql-sspi";
-                case eDbcnProviders.OracleClientBySSPI:
-                    return "oracle-sspi";
-                case eDbcnProviders.SqlClientBySSPI:
-                    return "mssql-sspi";
-                case eDbcnProviders.altaTecDbService2ForSql:
-                    return "emisdbservice2-sql";
-
-                case eDbcnProviders.MySqlClient:
-                    return "mysql";
-                case eDbcnProviders.altaTecDbService2ForOracle:
-                    return "emisdbservice2-oracle";
-                default:
-                    throw (new Exception("未定义的驱动类型:"));
-            }
+            foreach (KeyValuePair<string, eDbcnProviders> entry in _providerTexts)
+            {
+                if (entry.Value == provider)
+                {
+                    return entry.Key;
+                }
+            }
+            throw (new Exception("未定义的驱动类型:"));
 
         }
 
@@ -210,6 +189,20 @@
 
 
         /// <summary>
+        /// Returns every key that ToDbcnProvider(string) accepts, in the order of the shared driver
+        /// table. The array is a fresh copy on each call, so callers may change it freely.
+        /// </summary>
+        public static string[] GetDbcnProviderTexts()
+        {
+            string[] texts = new string[_providerTexts.Length];
+            for (int i = 0; i < _providerTexts.Length; i++)
+            {
+                texts[i] = _providerTexts[i].Key;
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// 通过变量类型获取相应的OleDbType
         /// </summary>
         /// <param name="type"></param>
